The input format names the factory accepts are only the exact internal member names, such as JsonLog, W3C, TextLine, log4jXML or RegEx. Common names people naturally type, like JSON, IIS, IISW3C, Text, log4net or Grok, are rejected as unknown formats when used with -i. Defaults registered under such a name, or under a number, are silently stored where reader creation never looks.

Let the usual alternative names select their format everywhere a format name is read. Defaults set through any accepted spelling should land on the one entry the format uses. Callers should also be able to list the accepted alternative names.

Today a format name becomes an `InputTypes` member in two separate ways. `GetInputFormatPropertiesObjectInternal` upper-cases the text and calls `Enum.TryParse` with case ignored. `CreateReader` calls `Enum.TryParse` directly on the -i value, once for the config-file arguments and once for the incoming ones. Both paths accept only the member names, or a numeric string, because `Enum.TryParse` takes numbers. Any other spelling fails. Internal throws `ArgumentException("Unknown input format: ...")`, and `CreateReader` throws its own "Unknown input format ... -i:" exceptions.

The member names are partly historical. `JsonLog`, `log4jXML` and `RegEx` are not what someone reading the descriptions would guess. The RegEx description itself mentions Grok syntax, and the W3C one lists IIS first. So -i:JSON or -i:IIS are reasonable inputs, and today they end in an exception.

The defaults cache has a quieter form of the same problem. `m_defaultOptions` is keyed by whatever string the caller passes to `SetInputFormatDefaultProperties`. The comparer ignores case, but it does nothing else. `CreateReader` always looks defaults up with `inputType.ToString()`, which is the member name.

So defaults registered under "4" are stored under "4". "4" parses to CSV, yet `CreateReader("-i:CSV")` never finds them. The same would happen with any alternative spelling once aliases exist, unless keys are unified. Aliases in parsing alone would therefore make the cache worse, not better. The key has to be normalised in the same step.

My plan is to put a single case-insensitive alias table next to the enum. Each entry maps one alternative name to exactly one member. Resolution then goes through one private helper that every entry point shares.

The helper tries `Enum.TryParse` with case ignored first, so member names and numeric strings behave exactly as they do now. Only on failure does it consult the table. Trying members first means that if a future member ever gets a name that is also an alias, the member wins. The helper returns false for null or blank text. `Enum.TryParse` already fails on those, so the outcome for those inputs is unchanged. The alias lookup trims the text, as a small courtesy for values that reach it with surrounding spaces.

For the cache, a second helper gives the storage key. It returns the member name when the text resolves to a defined member, and otherwise the text unchanged. Null stays null. That last rule matters for existing behaviour in several places:

- `AddOrUpdate(null, ...)` still throws the same `ArgumentNullException`.
- A lookup with null inside `GetInputFormatPropertiesObject` still fails inside the try. It is swallowed when no debugger is attached, and Internal then throws its `NullReferenceException` from `ToUpper` as before.
- Names that resolve to nothing are stored as given. `SetInputFormatDefaultProperties` has always accepted any string, and I don't want it to start throwing.

The `Enum.IsDefined` check keeps undefined numbers such as "99" as raw keys. The reader path still throws `NotImplementedException` for them.

I considered putting the aliases into `GetAllInputFormats` as extra pairs. That would change the list that method returns, and anything that builds a format picker from it would suddenly show duplicates. I'll add a separate public listing instead. It returns (alias, member name) pairs sorted by alias, in the same `Tuple<string, string>` shape the existing listing uses.

I also considered extending `InputTypes` with duplicate values under extra names. `Enum.GetValues` would then report the shared values twice. `ToString` on a shared value would pick one name in a way that is not guaranteed, which could change the key `CreateReader` passes for existing formats. A side table avoids all of that.

Inside Internal I keep the `inputType.ToUpper()` call and pass its result to the helper. The alias table ignores case, so upper-casing costs nothing, and a null argument keeps failing exactly where it fails today. The error message still uses the original text.

In `CreateReader`, both `Enum.TryParse` calls switch to the helper. The surrounding logic stays: a config-file -i still decides the format over an incoming -i, `TextLine` remains the fallback, and the exception texts are the same. The line `GetInputFormatPropertiesObject(inputType.ToString(), ...)` still passes the member name. Its comment about always receiving a name that parses stays true, and aliased input reaches the cache under the member name.

Here is what the change gives for some example inputs:

- `CreateReader("-i:JSON")`: today `Enum.TryParse("JSON", true, ...)` fails and the call throws "Unknown input format for the argument -i:JSON". With the change, the member parse fails, the alias table maps "JSON" to `JsonLog`, and the factory builds a `JsonInputReader` with any cached JsonLog defaults applied.
- `SetInputFormatDefaultProperties("IIS", w3cDefaults)` followed by `CreateReader("-i:IISW3C")`: today the first call stores under "IIS" and the second throws. With the change, the defaults are stored under "W3C", and the second call resolves to W3C and finds them.
- `SetInputFormatDefaultProperties("4", x)`: this now lands under "CSV".
- `ResetInputFormatDefaultProperties("json")`: this now removes the JsonLog entry.

Existing callers keep working. The query builder passes "-i:" plus a type name, and a member name behaves exactly as before. It can now also carry an alias. The tests set and reset "EVT", which canonicalises to "EVT", so they behave as before.

A caller can notice the change in three ways:

- Names that used to throw now succeed.
- Defaults set through a numeric or aliased name are now stored under the member name instead of the raw text.
- There is a new public listing of the accepted aliases.

The comments on `m_defaultOptions`, on the Set/Reset pair, on the cache lookup in `GetInputFormatPropertiesObject`, in Internal, and on the -i precedence in `CreateReader` need updating to mention aliases and the canonical key.

For the alias list itself, I take names suggested by the descriptions or in common use:

- EventLog for EVT
- Grok for RegEx
- Text and TextLines for TextLine
- TextWords for TextWord
- log4j and log4net for log4jXML
- JSON for JsonLog
- IIS and IISW3C for W3C
- Media for MediaFiles
- DSV for Delimiter
- Plugin for CustomPlugin

None of them collides with a member name. I leave out EVTX on purpose, because three readers (EVT, EVTXECMD and EVTXP) could claim it.

Tests should cover these cases:

- Every alias resolves through `GetInputFormatPropertiesObject` to the same concrete type as its member.
- Unknown names still throw `ArgumentException`.
- `CreateReader("-i:json")` yields a `JsonInputReader`.
- Defaults set via an alias are picked up through the member name, and resetting via the member name returns the object that was set via the alias.
- The alias listing contains every table entry, and each listed format name appears in `GetAllInputFormats`.

@@ -24,9 +24,10 @@
         #region Factory
 
         /// <summary>
-        /// Defaults registered per format name; the comparer ignores case, so "csv" and "CSV" read
-        /// and write the same entry, and the concurrent dictionary lets threads set and read
-        /// defaults at once.
+        /// Defaults registered per format, keyed by the format's member name: names, numbers and
+        /// aliases are resolved first and the comparer ignores case, so "csv", "CSV" and "4" read
+        /// and write the same entry, as do "JSON" and "JsonLog". Names that resolve to no format
+        /// are kept as given. The concurrent dictionary lets threads set and read defaults at once.
         /// </summary>
         private static ConcurrentDictionary<string,ILogParserInputContext> m_defaultOptions = new ConcurrentDictionary<string, ILogParserInputContext>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -71,6 +72,68 @@
             EVTXP,
         }
 
+        /// <summary>
+        /// Alternative names accepted wherever a format name is read. Each alias stands for one
+        /// member of InputTypes; lookups ignore case like the member names themselves.
+        /// </summary>
+        private static readonly Dictionary<string, InputTypes> m_inputTypeAliases = new Dictionary<string, InputTypes>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "EventLog", InputTypes.EVT },
+            { "Grok", InputTypes.RegEx },
+            { "Text", InputTypes.TextLine },
+            { "TextLines", InputTypes.TextLine },
+            { "TextWords", InputTypes.TextWord },
+            { "log4j", InputTypes.log4jXML },
+            { "log4net", InputTypes.log4jXML },
+            { "JSON", InputTypes.JsonLog },
+            { "IIS", InputTypes.W3C },
+            { "IISW3C", InputTypes.W3C },
+            { "Media", InputTypes.MediaFiles },
+            { "DSV", InputTypes.Delimiter },
+            { "Plugin", InputTypes.CustomPlugin },
+        };
+
+        /// <summary>
+        /// Lists every alias with the format name it selects, such as ("JSON", "JsonLog"), sorted
+        /// by alias.
+        /// </summary>
+        public static List<Tuple<string, string>> GetInputFormatAliases()
+        {
+            return m_inputTypeAliases
+                .OrderBy(x => x.Key, StringComparer.InvariantCultureIgnoreCase)
+                .Select(x => new Tuple<string, string>(x.Key, x.Value.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns a format name or alias into its InputTypes member. Member names are tried first
+        /// with the rules of Enum.TryParse (case ignored, numeric strings accepted), then the alias
+        /// table. Returns false for null, blank or unknown names.
+        /// </summary>
+        private static bool TryResolveInputType(string inputType, out InputTypes resolvedType)
+        {
+            resolvedType = default(InputTypes);
+            if (string.IsNullOrWhiteSpace(inputType))
+                return false;
+
+            if (Enum.TryParse(inputType, true, out resolvedType))
+                return true;
+
+            return m_inputTypeAliases.TryGetValue(inputType.Trim(), out resolvedType);
+        }
+
+        /// <summary>
+        /// Key under which defaults are stored: the member name when the text resolves to a
+        /// defined format, otherwise the text unchanged (null stays null).
+        /// </summary>
+        private static string GetCanonicalInputFormatName(string inputType)
+        {
+            if (TryResolveInputType(inputType, out var resolvedType) && Enum.IsDefined(typeof(InputTypes), resolvedType))
+                return resolvedType.ToString();
+
+            return inputType;
+        }
+
         public static List<Tuple<string, string>> GetAllInputFormats()
         {
             var inputFormats = new List<Tuple<string, string>> { };
@@ -85,7 +148,8 @@
 
         /// <summary>
         /// A null value means removal rather than storing null, so the cache never holds a null
-        /// entry; otherwise AddOrUpdate replaces any existing entry for the name.
+        /// entry; otherwise AddOrUpdate replaces any existing entry for the format. Names, numbers
+        /// and aliases of the same format share one entry.
         /// </summary>
         public static void SetInputFormatDefaultProperties(string inputType, ILogParserInputContext defaultProperties)
         {
@@ -95,18 +159,19 @@
 
                 return;
             }
-            m_defaultOptions.AddOrUpdate(inputType, defaultProperties, (key, existingVal) =>
+            m_defaultOptions.AddOrUpdate(GetCanonicalInputFormatName(inputType), defaultProperties, (key, existingVal) =>
             {
                 return defaultProperties;
             });
         }
         /// <summary>
-        /// Returns the removed defaults object, or null when no entry existed for the name.
+        /// Returns the removed defaults object, or null when no entry existed for the format; any
+        /// name, number or alias of the format removes the same entry.
         /// </summary>
         public static ILogParserInputContext ResetInputFormatDefaultProperties(string inputType)
         {
             ILogParserInputContext defaultProperties = null;
-            m_defaultOptions.TryRemove(inputType, out defaultProperties);
+            m_defaultOptions.TryRemove(GetCanonicalInputFormatName(inputType), out defaultProperties);
             return defaultProperties;
         }
 
@@ -122,8 +187,10 @@
                 // Cached defaults are used only when the caller allows it and an entry exists; in
                 // that case a new object for the format is built, the cached object is serialized
                 // with DumpObject, and the result is applied onto the new object with SetObject.
+                // The lookup uses the format's member name, so defaults set through an alias
+                // are found as well.
                 if (bUseDefaultsCache &&
-                    m_defaultOptions.TryGetValue(inputType, out inputFormatDefaults))
+                    m_defaultOptions.TryGetValue(GetCanonicalInputFormatName(inputType), out inputFormatDefaults))
                 {
                     var propsObject = (object)GetInputFormatPropertiesObjectInternal(inputType);
                     SerializationHelpers.SetObject(ref propsObject, SerializationHelpers.DumpObject(inputFormatDefaults));
@@ -145,9 +212,10 @@
         }
         private static ILogParserInputContext GetInputFormatPropertiesObjectInternal(string inputType)
         {
-            // Matching ignores case and Enum.TryParse also accepts numeric strings, so "3" selects
-            // RegEx; a number with no matching case below leaves propsObject null.
-            if (!Enum.TryParse<InputTypes>(inputType.ToUpper(), true, out var inputTypes))
+            // Matching ignores case, accepts the aliases from m_inputTypeAliases, and Enum.TryParse
+            // also accepts numeric strings, so "3" selects RegEx and "JSON" selects JsonLog; a
+            // number with no matching case below leaves propsObject null.
+            if (!TryResolveInputType(inputType.ToUpper(), out var inputTypes))
                 throw new ArgumentException("Unknown input format: " + inputType);
 
             ILogParserInputContext propsObject = null;
@@ -259,17 +327,17 @@
 
             
             // An -i value from the config file is checked first and, when present, decides the
-            // format even if the incoming arguments also set -i; an unparsable name from either
-            // source throws.
+            // format even if the incoming arguments also set -i; either source may give a member
+            // name or an alias, and a name that resolves to neither throws.
             var inputTypeConfigArgs = cmdList.FirstOrDefault(x => x["i"] != null);
             if (inputTypeConfigArgs != null)
             {
-                if (!Enum.TryParse(inputTypeConfigArgs["i"], true, out inputType))
+                if (!TryResolveInputType(inputTypeConfigArgs["i"], out inputType))
                 {
                     throw new Exception("Unknown input format in configuration file for the argument -i:" + inputTypeConfigArgs["i"]);
                 }
             }
-            else if (incomingArgs["i"] != null && !Enum.TryParse(incomingArgs["i"], true, out inputType))
+            else if (incomingArgs["i"] != null && !TryResolveInputType(incomingArgs["i"], out inputType))
             {
                 throw new Exception("Unknown input format for the argument -i:" + incomingArgs["i"]);
             }
